Every time the candidate roster binds, it builds name link markup for every row the query returns, though the grid shows only fifteen. A saved page beyond the end of a narrower result also costs a failed bind before the last page appears. Binding should only do work for the page being displayed. Row order, links and the page shown must stay as they are.

After the query returns, BindData walks every row of the table and overwrites xm with the result of NameLink. Each of those rows pays for a URL encode, an HTML encode, several string joins and a DataRow write. The page size is set to 15 straight afterwards, so nearly all of that markup is thrown away. The cost grows with the result, not with what the user sees. With 400 rows, page 2 and a stored sort of "zf desc", the present loop makes 400 links. The grid then shows the rows at positions 15 to 29 of the sorted view, so 15 links would do.

The catch is that the rewritten column can also be the sort key. When the stored expression is on xm, the view compares link markup rather than plain names, and that order has to survive. So I read the sort expression first and link all rows up front whenever it contains "xm". The test is deliberately broad: it also catches xm1, which costs time but cannot change the result. I do the same when AllowPaging is off, because then every row is displayed. For any other sort I apply the sort first and then link only the slice the page covers. Writing xm there does not touch a sort key, and rows with equal keys should keep their table order, so the slice should not shift while I go through it.

To pick the slice I have to know which page will really be shown. Today that is settled by failure: CurrentPageIndex takes the stored page minus one, DataBind throws if it is too high, and the catch moves to PageCount-1 and binds again. Take a stored page of 5 and a result of 20 rows. The index is 4, the bind throws, and the second bind shows index 1. With the limit worked out beforehand, (20-1)/15 is 1, the index becomes 1, positions 15 to 19 get links, and one bind is enough. An empty result gives (0-1)/15, which truncates to 0, so the first page binds with nothing to link. Since the index is always in range, the try and catch have no remaining purpose, and an error of another kind surfaces from the first bind instead of after a pointless repeat.

I considered making the links in the grid's item events, which would avoid computing the slice. That would mean changing rows while the grid is reading the view, and I prefer to have the data finished before DataBind starts. Paging in the SQL would save more, but the record count and the stored sort both work on the full result, so that is a much larger change.

A test should pin down that a page under a non-name sort shows the same fifteen rows, each linked, including rows tied on the sort key. It should also cover sorting by xm in both directions, a short last page, a stored page past the end and an empty result.

@@ -239,11 +239,17 @@
 			// Keeps the exact query text in session.
 			Session["sql"]=strSql;
 			DataSet ds=new Comm().GetList(strSql);
-			// Names are replaced with link HTML in the DataSet itself. Sorting by xm therefore
-			// compares link markup whose only varying prefix is the encoded bmh; xm1 still holds
-			// the plain name.
-			foreach(DataRow row in ds.Tables[0].Rows)
-				row["xm"]=NameLink(row["bmh"],row["xm"]);
+			// Names are replaced with link HTML in the DataSet itself. Sorting by xm compares that
+			// markup, whose only varying prefix is the encoded bmh, so such a sort needs every row
+			// linked first. Otherwise only the rows of the shown page are linked, further down.
+			// xm1 still holds the plain name.
+			string sort=(Tools.IsNull(Session["Sortyzyksmc_ss"],"")).ToString();
+			bool linkAll=!dgData.AllowPaging || sort.ToLower().IndexOf("xm")>=0;
+			if(linkAll)
+			{
+				foreach(DataRow row in ds.Tables[0].Rows)
+					row["xm"]=NameLink(row["bmh"],row["xm"]);
+			}
 			dgData.PageSize=15;
 			pager.PageSize=15;
 			pager.RecordCount=ds.Tables[0].Rows.Count;
@@ -256,21 +262,25 @@
 			pager.CustomInfoText+=" 每页："+"<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>"+"条记录";
 			// The stored sort expression goes on the view the grid binds, so a sort chosen earlier
 			// survives later filter and page changes.
-			ds.Tables[0].DefaultView.Sort=(Tools.IsNull(Session["Sortyzyksmc_ss"],"")).ToString();
-			dgData.CurrentPageIndex=int.Parse((Tools.IsNull(Session["Pageyzyksmc_ss"],"1")).ToString())-1;
-			dgData.DataSource=ds.Tables[0].DefaultView;
+			DataView view=ds.Tables[0].DefaultView;
+			view.Sort=sort;
 			// A stored page can exceed the new result's page count, for example page 5 saved and a
-			// filter that now leaves 2 pages. DataBind then throws, and the retry shows the last
-			// page instead.
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			// filter that now leaves 2 pages. The last page is shown instead; an empty result
+			// gives page 0.
+			int lastPage=(view.Count-1)/dgData.PageSize;
+			int page=Math.Min(int.Parse((Tools.IsNull(Session["Pageyzyksmc_ss"],"1")).ToString())-1,lastPage);
+			if(!linkAll)
+			{
+				int end=Math.Min((page+1)*dgData.PageSize,view.Count);
+				for(int i=page*dgData.PageSize;i<end;i++)
+				{
+					DataRow row=view[i].Row;
+					row["xm"]=NameLink(row["bmh"],row["xm"]);
+				}
+			}
+			dgData.CurrentPageIndex=page;
+			dgData.DataSource=view;
+			dgData.DataBind();
 		}
 
 		#endregion
